A rule's ignore list can silently switch the rule off. If the list is just "cc" and the message has no CC recipients, or if it ends in a stray semicolon, the rule never matches anything, so body and subject checks miss content they should report. A space after a separator, as in "from; to", also makes "to" count as literal text instead of the To recipients. Blank entries and blank addresses should be disregarded, spaces around entries should not matter, and a list that yields no address should leave the rule working as if it had no ignore list.

Both BuildRegex and BuildRegexFromWord turn IgnoreList into a negative lookahead. They split the text on semicolons, expand from, to, cc and bcc into the message's addresses, take anything else as a literal, and join the escaped pieces with a pipe inside `(?!\S*(?:...))`. That is sound as long as every piece contains some text and there is at least one piece. Nothing in these lines ensures either condition.

The simplest failure is a token that expands to nothing. With an ignore list of "cc" and an empty RecipientCC, the foreach adds nothing, emails stays empty, and the joined result is `(?!\S*(?:))`. An empty group matches at every position, and `\S*` can match nothing as well, so the inner expression always succeeds and the negative lookahead always fails. The rule cannot match any text at all, when the sensible reading is that there is nobody to ignore.

A stray separator does the same thing by another route. For "partner.com;" the split gives "partner.com" and an empty string. The default case adds `(?i)partner\.com` and a bare `(?i)`, and the lookahead becomes `(?!\S*(?:(?i)partner\.com|(?i)))`. The second alternative is only an option flag, so it matches emptily everywhere and again the whole rule goes dead. The domain list also picks up an empty string beside "partner.com", and it ends up in IgnoreListFinal, where whatever compares domains later probably treats it badly too.

The third weakness is milder but has the same origin: entries are not trimmed. In "from; to" the second entry is " to" with a leading space, which does not equal the token "to", so it falls into the default case and becomes the literal pattern `(?i)\ to`. The To recipients are not ignored, and instead any token followed by a space and the letters "to" is. The present comment even describes this behaviour, but I cannot see an administrator wanting it; a space after a semicolon is how people naturally write a list.

Blank addresses inside the message data belong here as well. An empty EmailFrom expands to the bare `(?i)` just as an empty entry does, and a null one makes Regex.Escape throw, which costs the caller the whole rule. An address with nothing in it identifies nobody, so skipping it is the only meaningful treatment. I do not extend this to a recipient collection that is itself null; that is a different question about how RecipientData is filled, and the foreach loops keep behaving as they do.

I see three separate conditions to establish: entries are trimmed and non-blank, addresses added to the lists are non-blank, and a lookahead exists only if there is something to put in it. Each becomes a small private method, SplitIgnoreList, AddIgnoredAddress and BuildIgnoreLookahead, used by both builders. The two methods carry the same expansion, and fixing one while forgetting the other would leave regex rules and word rules reading the same list differently, so sharing these pieces matters more than their size suggests.

I consider filtering only at the end, for example dropping every pattern equal to `(?i)` just before the join. That would revive the rule, but it relies on recognising a prefix after the fact, leaves the empty domain in IgnoreListFinal, and does nothing for the untrimmed token. Using RemoveEmptyEntries on the split is also too narrow, because it keeps an entry made of a single space and does not help when cc has no recipients. Pulling the whole switch into one shared method is tempting, yet it moves far more code than the fault requires, so I leave the token handling in place.

Returning an empty string from BuildIgnoreLookahead fits the code that follows, because an empty ignoreList already selects the branches that add no lookahead. The rule is therefore built exactly as if it had no ignore list, which is the outcome I want, and no new case is needed further down. The comment above the declaration says the variable stays empty when the rule has no IgnoreList; it needs to mention the second reason, and the comment about untrimmed entries has to change with the behaviour it describes.

Working through the examples under the new lines: "cc" with no CC recipients gives an empty emails list, an empty lookahead and an empty domain list, so a word rule for "Secret" can match "Secret" again. "partner.com;" gives one entry, one pattern and the lookahead `(?!\S*(?:(?i)partner\.com))`, with "partner.com" as the only domain. "from; to" gives the tokens "from" and "to", and both expand to the message's own addresses.

Lists that are already well formed should come out unchanged. "from;to" with non-blank addresses still yields the same escaped patterns in the same order, with the same inline flag, and the same domains. The literal default still lowercases the entry before use. IgnoreListFinal is still assigned whenever IgnoreList is non-empty, even when nothing survives, so code reading it gets an empty list and not a null one in that case, as it does today for a token without recipients.

The effect reaches beyond the body and subject, because the attachment validation code also fills RegexValues from GetRegExObjects. Messages whose rules are silently dead today will start producing hits there too. That is the purpose of the change, but it is a visible difference for anyone with a trailing semicolon in a rule, as is the new meaning of " to". No signature of a public method changes, so callers compile and pass the same arguments.

Tests should run through both builders, since each has its own switch. I would pin that a rule with "cc" and no CC recipients matches ordinary text, that "partner.com;" still matches ordinary text but skips a token containing partner.com, and that "from; to" suppresses a To address. A blank EmailFrom with "from" should leave the rule matching, and IgnoreListFinal should hold no empty entry after a trailing separator. One case with a clean list such as "from;to" guards the behaviour that must not move.

@@ -5,7 +5,8 @@
  * format-specific searcher chosen by extension. Body and subject searches first turn the
  * validator's rules into compiled regexes through GetRegExObjects, which uses BuildRegex for regex
  * rules and BuildRegexFromWord for word rules. Both builders fold an optional semicolon-separated
- * ignore list into a negative lookahead and record the ignored domains on the rule. Every public
+ * ignore list into a negative lookahead and record the ignored domains on the rule. Blank entries
+ * are dropped, and a list that yields no address adds no lookahead. Every public
  * method catches its own exceptions, logs them through the shared errorLogger, and returns null
  * instead of throwing.
  */
@@ -220,15 +221,16 @@
             try
             {
                 // An empty ignoreList selects the branches below that add no lookahead; it stays
-                // empty when the rule has no IgnoreList.
+                // empty when the rule has no IgnoreList, or when the list yields no address, such
+                // as "cc" on a message without CC recipients.
                 string ignoreList = string.Empty;
                 if (!string.IsNullOrEmpty(w.IgnoreList))
                 {
-                    // Entries are split on ';' but not trimmed, so "from; to" treats " to" as a
-                    // literal address rather than the To recipients. The tokens from, to, cc and
-                    // bcc are matched case-insensitively and expand to the message's addresses;
-                    // anything else is used as written, lowercased.
-                    var ignoredList = w.IgnoreList.Split(';').ToList();
+                    // Entries are split on ';' and trimmed, and blank ones are dropped, so
+                    // "from; to;" means the same as "from;to". The tokens from, to, cc and bcc
+                    // are matched case-insensitively and expand to the message's addresses;
+                    // anything else is used as a literal, lowercased.
+                    var ignoredList = SplitIgnoreList(w.IgnoreList);
                     List<string> emails = new List<string>();
                     List<string> domains = new List<string>();
                     foreach (var item in ignoredList)
@@ -236,12 +238,7 @@
                         switch (item.ToLower())
                         {
                             case "from":
-                                // Each address is regex-escaped so dots and plus signs match
-                                // literally, and prefixed with the inline (?i) flag so the
-                                // lookahead ignores case even when the main regex does not. Its
-                                // domain is collected separately.
-                                emails.Add("(?i)" + Regex.Escape(recipientData.EmailFrom));
-                                domains.Add(GetEmailDomain(recipientData.EmailFrom));
+                                AddIgnoredAddress(recipientData.EmailFrom, emails, domains);
                                 break;
                             case "to":
                                 // Every To recipient contributes both its escaped address and its
@@ -249,34 +246,30 @@
                                 // list afterwards.
                                 foreach (var it in recipientData.RecipientTo)
                                 {
-                                    domains.Add(GetEmailDomain(it));
-                                    emails.Add("(?i)" + Regex.Escape(it));
+                                    AddIgnoredAddress(it, emails, domains);
                                 }
                                 break;
                             case "cc":
                                 foreach (var it in recipientData.RecipientCC)
                                 {
-                                    domains.Add(GetEmailDomain(it));
-                                    emails.Add("(?i)" + Regex.Escape(it));
+                                    AddIgnoredAddress(it, emails, domains);
                                 }
                                 break;
                             case "bcc":
                                 foreach (var it in recipientData.RecipientBCC)
                                 {
-                                    domains.Add(GetEmailDomain(it));
-                                    emails.Add("(?i)" + Regex.Escape(it));
+                                    AddIgnoredAddress(it, emails, domains);
                                 }
                                 break;
                             default:
                                 // Literal entries may be full addresses or bare domains.
                                 // "partner.com" has no '@', so it is kept whole as the domain and
                                 // becomes the pattern (?i)partner\.com.
-                                domains.Add(GetEmailDomain(item.ToLower()));
-                                emails.Add("(?i)" + Regex.Escape(item.ToLower()));
-                                break;
-                        }
-                    }
-                    ignoreList = "(?!\\S*(?:" + string.Join("|", emails.ToArray()) + "))";
+                                AddIgnoredAddress(item.ToLower(), emails, domains);
+                                break;
+                        }
+                    }
+                    ignoreList = BuildIgnoreLookahead(emails);
                     w.IgnoreListFinal = domains;
                     // Distinct uses ordinal equality, so "X.com" and "x.com" would both stay;
                     // literal entries are lowercased, but addresses taken from recipientData are
@@ -375,7 +368,7 @@
                 // not the word rule.
                 if (!string.IsNullOrEmpty(w.IgnoreList))
                 {
-                    var ignoredList = w.IgnoreList.Split(';').ToList();
+                    var ignoredList = SplitIgnoreList(w.IgnoreList);
                     List<string> emails = new List<string>();
                     List<string> domains = new List<string>();
                     foreach (var item in ignoredList)
@@ -383,37 +376,32 @@
                         switch (item.ToLower())
                         {
                             case "from":
-                                emails.Add("(?i)" + Regex.Escape(recipientData.EmailFrom));
-                                domains.Add(GetEmailDomain(recipientData.EmailFrom));
+                                AddIgnoredAddress(recipientData.EmailFrom, emails, domains);
                                 break;
                             case "to":
                                 foreach (var it in recipientData.RecipientTo)
                                 {
-                                    domains.Add(GetEmailDomain(it));
-                                    emails.Add("(?i)" + Regex.Escape(it));
+                                    AddIgnoredAddress(it, emails, domains);
                                 }
                                 break;
                             case "cc":
                                 foreach (var it in recipientData.RecipientCC)
                                 {
-                                    domains.Add(GetEmailDomain(it));
-                                    emails.Add("(?i)" + Regex.Escape(it));
+                                    AddIgnoredAddress(it, emails, domains);
                                 }
                                 break;
                             case "bcc":
                                 foreach (var it in recipientData.RecipientBCC)
                                 {
-                                    domains.Add(GetEmailDomain(it));
-                                    emails.Add("(?i)" + Regex.Escape(it));
+                                    AddIgnoredAddress(it, emails, domains);
                                 }
                                 break;
                             default:
-                                domains.Add(GetEmailDomain(item.ToLower()));
-                                emails.Add("(?i)" + Regex.Escape(item.ToLower()));
-                                break;
-                        }
-                    }
-                    ignoreList = "(?!\\S*(?:" + string.Join("|", emails.ToArray()) + "))";
+                                AddIgnoredAddress(item.ToLower(), emails, domains);
+                                break;
+                        }
+                    }
+                    ignoreList = BuildIgnoreLookahead(emails);
                     regexValidator.IgnoreListFinal = domains;
                     regexValidator.IgnoreListFinal = regexValidator.IgnoreListFinal.Distinct().ToList();
                 }
@@ -579,6 +567,38 @@
             }
         }
 
+        private List<string> SplitIgnoreList(string ignoreList)
+        {
+            return ignoreList.Split(';').Select(item => item.Trim()).Where(item => item.Length > 0).ToList();
+        }
+
+        /// <summary>
+        /// Collects the domain and the lookahead pattern of one ignored address. The address is
+        /// regex-escaped so dots and plus signs match literally, and prefixed with the inline (?i)
+        /// flag so the lookahead ignores case even when the main regex does not.
+        /// </summary>
+        private void AddIgnoredAddress(string address, List<string> emails, List<string> domains)
+        {
+            // A blank address identifies nobody, and its empty pattern would match everywhere.
+            if (string.IsNullOrWhiteSpace(address))
+            {
+                return;
+            }
+            domains.Add(GetEmailDomain(address));
+            emails.Add("(?i)" + Regex.Escape(address));
+        }
+
+        private string BuildIgnoreLookahead(List<string> emails)
+        {
+            // An empty group always matches, so a lookahead without addresses would reject every
+            // position and the rule could never match.
+            if (emails.Count == 0)
+            {
+                return string.Empty;
+            }
+            return "(?!\\S*(?:" + string.Join("|", emails.ToArray()) + "))";
+        }
+
         private string GetEmailDomain(string email)
         {
             if (!email.Contains('@'))
